The player portrait never reacts when a combat item is picked up. The handlers for the combat manager's item hold and item drop events are already subscribed, but their bodies are empty. Dragging an item therefore gives no hint that the player's portrait is a place it can go. While an item is held, the portrait should visibly pulse in colour and size. This should work whether the normal sprite or the morph portrait is showing. The effect should fade back to the portrait's normal look once the item is dropped, and leave the portrait untouched otherwise.

In Start, the component subscribes HighlightOn to cm.OnCombatItemHold and HighlightOff to cm.OnCombatItemDrop. Both handlers are empty methods, so the events do nothing. That was plainly meant as a hook for a highlight effect that never got written. The rest of the class already has what such an effect needs. Update animates every frame, sr is the portrait's SpriteRenderer, obj is the transform that slides, and morphPortrait is the GameObject that SetMorph turns on in place of sr.

I want the highlight to follow the same pattern as the slide. The event handlers only set a flag. Update moves a normalised value toward 1 or 0 at a rate set by a serialized duration, and that value drives the visuals. The slide already works this way: Show and Hide set showPortrait, and Update steps moveT by Time.deltaTime / portraitMoveSpeed and clamps with Mathf.Clamp01. A second pair, a highlighted flag and a highlightT value, reads the same way. It also means repeated hold and drop events cannot stack up or jump the visuals.

Setting the colour directly inside HighlightOn and HighlightOff would be simpler, but the portrait would snap rather than fade. A pulse also needs per-frame time anyway, so the work belongs in Update. Coroutines would be another route, but the class uses none. Overlapping hold and drop events would need coroutine cancelling that the flag approach avoids entirely.

The visual has two parts. The colour of sr is lerped from its resting colour toward a serialized highlightColor. The scale of obj is lerped from its resting scale toward that scale times a serialized highlightScale. The strength is highlightT multiplied by a pulse of .75 + .25 * sin(pulseTime * highlightPulsesPerSecond * 2π). That pulse swings between 0.5 and 1, so a held item never lets the highlight vanish completely mid-cycle. pulseTime advances only while highlighted. On release the pulse freezes where it is and highlightT carries the fade, so there is no visible jump. HighlightOn resets pulseTime to zero only when going from not highlighted to highlighted, so each pick-up starts from the same phase.

The resting values are captured in Start, beside startPos and offScreenPos, which are captured the same way from obj.transform. These are sr.color and obj.transform.localScale. Lerping from fixed bases matters. If I lerped from the current colour each frame, the value would drift, and it would never return exactly to the starting look.

The morph portrait needs handling too. When SetMorph runs, sr.enabled is false and only morphPortrait is on screen. Tinting sr alone would make the highlight disappear for a morphed player. I collect the SpriteRenderers under morphPortrait with GetComponentsInChildren<SpriteRenderer>(true) and cache their base colours. The true flag matters because the morph portrait is usually inactive at Start, and without it the array would come back empty. ApplyHighlight tints sr and every morph renderer on every call. SetMorph and RemoveMorph then need no change: whichever portrait is visible already carries the right tint. The scale pulse is applied to obj, and the morph portrait probably sits under it, since it replaces the portrait in place. If it does not, it would only get the colour pulse, which still needs checking in the scene.

I do not want this feature to overwrite sr.color and obj.transform.localScale every frame forever. Something else, such as an animator or combat code, might set them. So Update records highlightT before stepping it, and calls ApplyHighlight only when the new or previous value is above zero. On the frame the fade reaches zero, strength is exactly 0, the base colour and scale are written back once, and then the component stops touching them.

Here is an example. Assume a white sprite, the default highlightColor of (1, .85, .45, 1), a highlightFadeTime of .15, and 1.5 pulses per second. Today, holding an item for half a second changes nothing, and sr.color stays white. With the new lines, after about 0.1667 s highlightT has been clamped to 1. pulseTime is a quarter period, so the sine is 1, the pulse is 1 and the strength is 1. sr.color becomes (1, .85, .45, 1) and the portrait is 1.06 times its base scale. At 0.5 s pulseTime sits at three quarters of a period, the sine is −1 and the pulse is .5. The colour is halfway, about (1, .925, .725, 1), and the scale is 1.03 times base.

On drop, highlightT falls from 1 to 0 over .15 s with the pulse frozen. On the first frame it reaches 0, the base colour and scale are restored exactly. From the following frame, because previousHighlightT is then 0 as well, ApplyHighlight is no longer called.

There are edge cases. A hold while the portrait is slid off-screen still builds highlightT. That is harmless, because the portrait simply appears already highlighted if it slides in during the hold. I am not tying the highlight to showPortrait, since Hide is held off by TutorialScript.keepPortrait and adding another coupling would muddy the tutorial rules. Hold and drop events that arrive twice in a row are idempotent because they only set a bool. highlightFadeTime has the same weakness portraitMoveSpeed already has: a value of zero divides by zero. The serialized default is positive and the existing field has no guard either, so I keep the same style. Morph renderers whose colour an animator drives would be overridden only while the highlight is active, and would be released once it fades.

Public methods stay as they are, including UpdateDisplay, Show, Hide, Activate/DeactivateTarget and Set/RemoveMorph. The combat manager and the game-end code keep calling them exactly as before. The scene setup adds the component with obj, target and sr. The new serialized fields all have defaults, so that setup keeps working without new arguments. UpdateDisplay only changes sr.sprite, so a health change during a highlight keeps the tint.

The only comment made incomplete is the header block that lists what the component drives. It gains a sentence about the item highlight. The slide comments and the moveT comment stay accurate.

A test should pin down a few things. With the hold event raised and Update stepped past highlightFadeTime at a quarter pulse period, sr.color should equal highlightColor and the scale should be base times highlightScale. After the drop event and another highlightFadeTime of frames, the colour and scale should equal the values captured in Start exactly. With no events at all, sr.color set externally after Start should survive any number of Update calls. After SetMorph, a hold should tint the morph renderers as well.

@@ -3,6 +3,8 @@
  * combat is running. Show and Hide only set a flag; Update moves moveT toward 1 or 0 and lerps
  * between the off-screen and start positions. The sprite reflects missing health, a morph portrait
  * can replace it, and a target object is toggled subject to tutorial flags.
+ * While a combat item is held the portrait (sprite or morph) pulses toward a highlight colour and
+ * scale, fading back to its resting look once the item is dropped.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,12 @@
 	[SerializeField] private GameObject morphPortrait;
 	[SerializeField] private Sprite[] sprites;
 
+	[Header("Item highlight")]
+	[SerializeField] private Color highlightColor = new Color(1f, .85f, .45f, 1f);
+	[SerializeField] private float highlightScale = 1.06f;
+	[SerializeField] private float highlightPulsesPerSecond = 1.5f;
+	[SerializeField] private float highlightFadeTime = .15f;
+
 	private Vector3 startPos;
 	private Vector3 offScreenPos;
 
@@ -27,12 +35,29 @@
 	private float moveT; //from 0 to 1
 
 	private bool showPortrait = false;
+
+	private bool highlighted = false;
+	private float highlightT; //from 0 to 1, how strongly the highlight is applied
+	private float pulseTime;
+
+	private Color baseColor;
+	private Vector3 baseScale;
+	private SpriteRenderer[] morphRenderers;
+	private Color[] morphBaseColors;
 
 	void Start()
 	{
 		startPos = obj.transform.localPosition;
 		// Off-screen spot is 1.6 local units right of the start position.
 		offScreenPos = startPos + Vector3.right * 1.6f;
+
+		// Resting look of the portrait, restored once a highlight has faded out.
+		baseColor = sr.color;
+		baseScale = obj.transform.localScale;
+		morphRenderers = morphPortrait.GetComponentsInChildren<SpriteRenderer>(true);
+		morphBaseColors = new Color[morphRenderers.Length];
+		for (int i = 0; i < morphRenderers.Length; i++)
+			morphBaseColors[i] = morphRenderers[i].color;
 
 		Hide();
 		DeactivateTarget();
@@ -115,6 +140,38 @@
 
 		moveT = Mathf.Clamp01(moveT);
 		obj.transform.localPosition = Vector3.Lerp(offScreenPos, startPos, moveT);
+
+		//animate item highlight
+		float previousHighlightT = highlightT;
+		if (highlighted)
+		{
+			highlightT += Time.deltaTime / highlightFadeTime;
+			pulseTime += Time.deltaTime;
+		}
+		else
+		{
+			highlightT -= Time.deltaTime / highlightFadeTime;
+		}
+
+		highlightT = Mathf.Clamp01(highlightT);
+
+		// Only touch colour and scale while a highlight is showing or has just finished fading,
+		// so the portrait is left alone the rest of the time.
+		if (highlightT > 0f || previousHighlightT > 0f)
+			ApplyHighlight();
+	}
+
+	void ApplyHighlight()
+	{
+		// The pulse swings between half and full strength; highlightT fades the whole effect in and out.
+		float pulse = .75f + .25f * Mathf.Sin(pulseTime * highlightPulsesPerSecond * Mathf.PI * 2f);
+		float strength = highlightT * pulse;
+
+		sr.color = Color.Lerp(baseColor, highlightColor, strength);
+		for (int i = 0; i < morphRenderers.Length; i++)
+			morphRenderers[i].color = Color.Lerp(morphBaseColors[i], highlightColor, strength);
+
+		obj.transform.localScale = Vector3.Lerp(baseScale, baseScale * highlightScale, strength);
 	}
 
 	public void ActivateTarget()
@@ -131,11 +188,14 @@
 	
 	void HighlightOn(object sender, EventArgs e)
 	{
-		
+		// Restart the pulse so every pick-up begins from the same point.
+		if (!highlighted)
+			pulseTime = 0f;
+		highlighted = true;
 	}
 
 	void HighlightOff(object sender, EventArgs e)
 	{
-		
+		highlighted = false;
 	}
 }
